When something is dragged over the SharePoint sidebar, the code that judges the target spreads one question, whether this node can take an upload, over two nested checks. Each check has its own copy of the same unsupported-target answer. Have that question asked once, with a single refusal, so the rule is easy to find and extend. Drop effects, messages and uploads must stay exactly as they are.

Once the dragged data is a supported format, the code takes the node's Tag as a SharePointEntity, with null standing for a missing node or a foreign tag. It then asks whether the entity is non-null and, inside that, whether it is a SharePointDocumentLibrary or a SharePointFolder. Both failing paths assign Resources.UnsupportedDragDropTarget and do nothing else. The reader has to compare two else branches to learn that they are the same, and anyone who changes the refusal has to remember to do it twice.

The outer null check adds nothing. The C# is operator yields false for null, so the library-or-folder test already turns away a null entity. I can therefore ask only the type question and keep one else. I also want that question to have a name, so I put it in a small private static method, IsUploadTarget, next to the method that uses it. Collapsing the condition in place would work too, but the rule about what accepts uploads would then stay buried among the lines that pick effect and message. Returning early from the refusals is a worse fit, because the assignment to args.Effect and the DropTargetHelper.DragEnter call have to run for refused targets as well.

Take a drag over empty space, where treeNode is null. Today entity is null, the outer test fails and the message becomes UnsupportedDragDropTarget. With the single test, IsUploadTarget(null) is false and the message is the same. Take a node tagged with some other kind of entity, such as a site page: today the outer test passes, the inner one fails and the same message is chosen; afterwards one false result leads there directly. In neither case is effect or subMessage assigned on the way, so both keep whatever they held before. For a folder node with the text "Reports", both forms set Copy, RelateToItemOperation and "Reports", and call StartUpload only when drop is true.

The one dereference to watch is treeNode.Text in the accepting branch. It stays safe because a null node gives a null entity, and a null entity never passes the type test. The order also holds: StartUpload still runs before args.Effect is assigned and before the helper is told about the result. The comment above the entity lookup, about missing nodes and foreign tags falling through to the unsupported-target message, remains true, while the comment in the refusal has to cover both reasons now that they share a branch.

The folder view controller only constructs this class, initialises it and disposes of it, so a private method does not affect it. A test should pin five targets with a supported format: no node, a node with an unrelated tag, an entity that is neither library nor folder, and one of each accepted type. For the accepted ones it should check that an upload is queued with drop set to true and not with false.

@@ -216,29 +216,21 @@
 				// A missing node, or a tag that is not a SharePointEntity, falls through to the
 				// unsupported-target message.
 				SharePointEntity entity = treeNode == null ? null : treeNode.Tag as SharePointEntity;
-				if (entity != null)
-				{
-					if (entity is SharePointDocumentLibrary || entity is SharePointFolder)
+				if (IsUploadTarget(entity))
+				{
+					effect = DragDropEffects.Copy;
+					message = Resources.RelateToItemOperation;
+					subMessage = treeNode.Text;
+					// Only the DragDrop handlers pass true, so DragEnter and DragOver never
+					// start an upload.
+					if (drop)
 					{
-						effect = DragDropEffects.Copy;
-						message = Resources.RelateToItemOperation;
-						subMessage = treeNode.Text;
-						// Only the DragDrop handlers pass true, so DragEnter and DragOver never
-						// start an upload.
-						if (drop)
-						{
-							StartUpload(args.Data, entity);
-						}
+						StartUpload(args.Data, entity);
 					}
-					else
-					{
-						// Unsupported SitePage / other element
-						message = Resources.UnsupportedDragDropTarget;
-					}
 				}
 				else
 				{
-					// No target folder
+					// No target folder, or unsupported SitePage / other element
 					message = Resources.UnsupportedDragDropTarget;
 				}
 			}
@@ -251,6 +243,14 @@
 			// The effect is assigned first because DragEnter below reads it back from args.
 			args.Effect = effect;
 			DropTargetHelper.DragEnter(e, args.Data, new Point(args.X, args.Y), args.Effect, message, subMessage);
+		}
+
+		/// <summary>
+		/// Only document libraries and folders accept uploads; null is not a target.
+		/// </summary>
+		private static bool IsUploadTarget(SharePointEntity entity)
+		{
+			return entity is SharePointDocumentLibrary || entity is SharePointFolder;
 		}
 
 		/// <summary>
